An Explosion reports only its beginning: Exploded is raised once, on the first Update, while the tiles go off one after another afterwards. Code that wants to hurt enemies or shake a tile when the blast gets there has nothing to hook onto. Let subscribers learn of each tile as it starts to explode, including which tile it is and how many tiles it lies from the centre, so effects can follow the animation and weaken outward. An explosion whose tiles are all left out should simply finish on its first Update instead of failing. Existing timing, order and Exploded stay as they are.

Update treats an explosion as a sequence. On the first call it starts the UseNormal animation and raises Exploded; after that, every time the sprite reports that playback is complete, it marks the current point as exploded, moves currentExplodeIndex on and either plays the animation again or sets isComplete. So the blast takes real time to travel, but the only thing it announces is the moment it starts.

That is the gap. A listener on Exploded gets EventArgs.Empty, which says nothing about tiles, and it gets it once. When the index moves on, the only trace is HasExploded being set on the point that has just finished, so anything that wants to act when a particular tile is hit would have to poll the points. Damage applied from Exploded lands on outer tiles before their animation has begun.

I want a second event raised once per tile, at the start of that tile's play of the animation. The start is the better moment because it matches how Exploded already behaves, and because it is when the player sees the tile go up. Raising it beside the HasExploded assignment would be simpler in one respect, since a single call site would do, but every effect would then lag its tile by a whole animation.

The event data should carry the tile and its distance from the centre. The distance is already implied by the offsets handed to addExplodePoint, and the larger of the two absolute offsets is the natural measure: a diagonal neighbour counts as one tile away, just like a straight one, and for a lane it reduces to the horizontal offset. Leaving it out would make each listener keep the centre tile and redo that arithmetic, which is a pity when the explosion has it in hand.

To get there I record the event data in addExplodePoint, at the same moment the ExplosionPoint is created, in a list that runs parallel to explodePoints. Growing ExplosionPoint itself would be the other choice, but that type is probably used for drawing as well, and I would rather not widen it for something only the notification needs. The two lists stay aligned because both are filled in that one method, behind the same check for negative coordinates, and both are replaced together at the start of the tile calculation in Init. The data objects are immutable, so building them up front and handing them out later is safe.

Take an explosion set up at tile (5, 5). The call with offsets (0, 0) stores a point for (5, 5), and a call with (-1, 0) stores one for (4, 5). Today a listener hears once, with no tile. With the new event it still hears Exploded once, then hears (5, 5) at distance 0 during the same first Update, and hears about (4, 5) at distance 1 when that point's turn comes. At Point.Zero the offset (-1, 0) gives a coordinate of -1, so nothing is stored in either list and nothing is announced for it.

Working through the first announcement exposes a weakness in the present code. With a tile of (-1, 2) and the NONE type, the centre is rejected and the loop does not run, so explodePoints is empty. The first Update raises Exploded and reaches the cue as usual, but once the animation completes, explodePoints[currentExplodeIndex] reads index 0 of an empty list and throws an ArgumentOutOfRangeException. TowerManager derives its tile from a projectile's current position, so a shot leaving the top or left edge could probably produce such a tile, though how GetGameTile treats those positions still has to be checked.

An event that announces the current tile must cope with there being none, so both belong to the same piece of work. I let Update set isComplete and return just before advancing the sprite when there are no points. Placing the check there, after Exploded and the cue, keeps both of those for a blast that is off the map; only the failure goes away. The method that raises the event also checks the index against the list, so the first Update can call it without knowing whether any tile survived.

Order matters for existing listeners. In the first Update the animation still starts before Exploded is raised, and the centre's announcement comes after Exploded, so a handler for Exploded can prepare state that the per-tile handler relies on. On later tiles the animation is restarted first and the announcement follows, by which time the previous point already has HasExploded set. The number of animation plays does not change, so a run such as the tests' carpet.Update over 500 should see the same progress as before.

Subscribers attach after constructing the explosion and before its first Update, as they would for Exploded. Init does not touch the subscriptions, so they also survive the explosion being set up again. Callers that ignore the new event need no change, because the constructor and both Init signatures keep their shape.

Tests should pin the sequence of tiles and distances for a carpet and a surround at (5, 5), with exactly one announcement per stored point, and the centre following Exploded. A surround at Point.Zero should never announce a negative coordinate. Finally, a NONE explosion at a negative tile should raise Exploded once, announce no tile and be complete after a single Update.

@@ -12,8 +12,16 @@
         private BaseItem itemContent;
         private AnimatingSpriteContent sprite;
         private List<ExplosionPoint> explodePoints = new List<ExplosionPoint>();
+        // What TileExploding reports for each of the explodePoints, in the same order.
+        private List<TileExplodingEventArgs> explodeTiles = new List<TileExplodingEventArgs>();
         private Cue projectileCue;
         private Cue impactCue;
+
+        /// <summary>
+        /// Raised once for each tile the explosion hits, as that tile starts to explode. The first
+        /// one follows Exploded in the same Update.
+        /// </summary>
+        public event EventHandler<TileExplodingEventArgs> TileExploding;
 
         /// <summary>
         /// Sets the explosion up at the tile and works out the tiles it hits, each taken from the
@@ -35,6 +43,7 @@
             int reach = effectiveRange == null ? 1 : effectiveRange.Range.GenerateValue();
 
             explodePoints = new List<ExplosionPoint>();
+            explodeTiles = new List<TileExplodingEventArgs>();
             addExplodePoint(0, 0);
             for (int distance = 1; distance <= reach && explosionType != ExplosionTypeOptions.NONE; distance++)
             {
@@ -63,14 +72,18 @@
         private void addExplodePoint(int x, int y)
         {
             Point point = new Point(gameTilePoint.X + x, gameTilePoint.Y + y);
-            if (point.X >= 0 && point.Y >= 0)
-                explodePoints.Add(new ExplosionPoint(point));
+            if (point.X < 0 || point.Y < 0)
+                return;
+
+            explodePoints.Add(new ExplosionPoint(point));
+            explodeTiles.Add(new TileExplodingEventArgs(point, Math.Max(Math.Abs(x), Math.Abs(y))));
         }
 
         /// <summary>
         /// The first Update explodes (Exploded is raised, the impact cue plays); then the points
         /// explode one after the other, each for one play of the sprite's UseNormal animation, and
-        /// the explosion is complete after the last.
+        /// the explosion is complete after the last. TileExploding is raised as each point starts.
+        /// An explosion that hits no tile is complete after the first Update.
         /// </summary>
         public void Update(GameTime gameTime)
         {
@@ -83,6 +96,7 @@
                 sprite.PlayAnimation("UseNormal");
                 if (Exploded != null)
                     Exploded(this, EventArgs.Empty);
+                raiseTileExploding();
             }
             if (!hasSoundedImpact)
             {
@@ -91,16 +105,57 @@
                     AudioManager.PlayCue(itemContent.ImpactCueName);
             }
 
+            if (explodePoints.Count == 0)
+            {
+                isComplete = true;
+                return;
+            }
+
             sprite.Update(gameTime);
             if (sprite.IsPlaybackComplete)
             {
                 explodePoints[currentExplodeIndex].HasExploded = true;
                 currentExplodeIndex++;
                 if (currentExplodeIndex < explodePoints.Count)
+                {
                     sprite.PlayAnimation("UseNormal");
+                    raiseTileExploding();
+                }
                 else
                     isComplete = true;
             }
         }
+
+        private void raiseTileExploding()
+        {
+            if (TileExploding != null && currentExplodeIndex < explodeTiles.Count)
+                TileExploding(this, explodeTiles[currentExplodeIndex]);
+        }
+
+        /// <summary>
+        /// The tile that starts to explode and its distance, in tiles, from the tile the explosion
+        /// was set up at (0 for that tile itself, 1 for its neighbours, diagonal ones included).
+        /// </summary>
+        public class TileExplodingEventArgs : EventArgs
+        {
+            private readonly Point gameTile;
+            private readonly int distance;
+
+            public TileExplodingEventArgs(Point gameTile, int distance)
+            {
+                this.gameTile = gameTile;
+                this.distance = distance;
+            }
+
+            public Point GameTile
+            {
+                get { return gameTile; }
+            }
+
+            public int Distance
+            {
+                get { return distance; }
+            }
+        }
     }
 }
